When a modifier reference entry has an editable name, nothing in the inspector shows that the name has been left blank. The row looks exactly like a finished entry, just with an empty box, so an unnamed value slips through unnoticed. When the editable name is empty or only whitespace, the inspector should show a clear warning directly beneath that entry. Entries whose name is fixed, and entries that already have a name, should look exactly as they do today.

The drawer has two layouts, chosen by the serialized `IsReadOnlyName` flag. In the editable branch it prints a generic "Name/Value" prefix label and splits the remaining width evenly between a `Name` field and a `Value` field, all on one line. The drawer does not override `GetPropertyHeight`, so every entry gets the default single-line height. Nothing in that branch looks at what `Name` contains. A blank name draws as an empty text box next to a filled value, and at a glance that is easy to mistake for a finished entry. An entry with a value and no name is almost certainly a mistake, and the editor is the cheapest place to catch it.

I want a warning help box directly under the row when the name is editable and blank. A help box needs vertical room, so the drawer has to report a taller height in exactly those cases. I am adding a `GetPropertyHeight` override that returns one line for normal entries and adds the standard vertical spacing plus two lines for the warning when the name is missing. The condition is needed both when measuring and when drawing, so it goes in a small static helper, `IsMissingName`. It checks that `IsReadOnlyName` is false and that the trimmed `Name` string is empty. I trim by hand with `Trim().Length` instead of calling a whitespace helper, so I don't depend on the newer string API. Keeping the condition in one place means the height and the drawing always agree, so the row can never reserve space and then leave it empty.

I considered a subtler cue, like tinting the Name field or drawing a placeholder inside it. Both would fit on the existing single line. But neither says why the entry is a problem, and a tint is easy to miss. A help box with a warning icon is the usual inspector idiom for this. Its only cost is the height override, which is small.

Inside the editable branch, the incoming `position` now spans the whole reported height. So before anything else I save an indented copy of it for the warning, using `EditorGUI.IndentedRect` while the caller's indent is still in effect. Then I clamp `position.height` to a single line. The prefix label, the half-width split and the two property fields therefore keep exactly their current geometry, and the existing comment about 200 pixels splitting into two 100-pixel halves stays accurate. After the fields are drawn, if the name is missing, I move the saved rectangle's top down by one line plus the spacing and draw the help box there. This happens before `EditorGUI.EndProperty`, so it stays inside the property scope. The indent is restored afterwards as before.

The read-only branch is untouched. `IsMissingName` returns false whenever `IsReadOnlyName` is set, so those entries still measure one line and never show the warning, even if their fixed name were blank. That matters because their name comes from code, not from the user.

Two examples. An editable entry with `Name` set to "" and `Value` set to "5" today draws one row with an empty left box and "5" on the right. With the new code it draws that same row and, below it, a warning box two lines tall saying the name is empty. The entry's total height becomes one line plus spacing plus two lines. An editable entry with `Name` "Speed" draws the same single row as now. A name of "   " counts as missing because of the trim. A test should pin down that the measured height and the drawn warning agree across these cases, including a read-only entry with an empty name, which must stay at one line.

@@ -16,6 +16,24 @@
     [CustomPropertyDrawer(typeof(PartModifierReferenceProperty))]
     public class PartModifierReferencePropertyEditor : PropertyDrawer
     {
+        /// <summary>
+        /// The height, in lines, of the warning shown beneath an entry whose editable name is empty.
+        /// </summary>
+        private const float EmptyNameWarningLines = 2f;
+
+        /// <inheritdoc />
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            float height = EditorGUIUtility.singleLineHeight;
+            if (IsMissingName(property))
+            {
+                height += EditorGUIUtility.standardVerticalSpacing
+                    + (EditorGUIUtility.singleLineHeight * EmptyNameWarningLines);
+            }
+
+            return height;
+        }
+
         /// <inheritdoc />
         public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
         {
@@ -40,6 +58,10 @@
             else
             {
                 int originalIndent = EditorGUI.indentLevel;
+                // The warning spans the full indented width beneath the row, so its rect is taken
+                // before the row is limited to a single line and before the indent is zeroed.
+                Rect warningPosition = EditorGUI.IndentedRect(position);
+                position.height = EditorGUIUtility.singleLineHeight;
                 var propertyLabel = new GUIContent("Name/Value", "The name of the property and its associated value.");
                 propertyLabel = EditorGUI.BeginProperty(position, propertyLabel, property);
                 position = EditorGUI.PrefixLabel(position, propertyLabel);
@@ -50,9 +72,32 @@
                 EditorGUI.PropertyField(position, property.FindPropertyRelative("Name"), GUIContent.none);
                 position.x += position.width;
                 EditorGUI.PropertyField(position, property.FindPropertyRelative("Value"), GUIContent.none);
+                if (IsMissingName(property))
+                {
+                    warningPosition.yMin += EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing;
+                    EditorGUI.HelpBox(
+                        warningPosition,
+                        "The name of this property is empty. Enter a name so the value can be identified.",
+                        MessageType.Warning);
+                }
+
                 EditorGUI.EndProperty();
                 EditorGUI.indentLevel = originalIndent;
             }
         }
+
+        /// <summary>
+        /// Determines whether the property has an editable name that is empty or only whitespace.
+        /// </summary>
+        private static bool IsMissingName(SerializedProperty property)
+        {
+            if (property.FindPropertyRelative("IsReadOnlyName").boolValue)
+            {
+                return false;
+            }
+
+            string name = property.FindPropertyRelative("Name").stringValue;
+            return name == null || name.Trim().Length == 0;
+        }
     }
 }
